Several location checks in the wisdoel2b tests cannot fail. The tick test moves the overview away before the tick but not its info panel, so the (272, 285) check only confirms where the panel already stood. Likewise, the overview-entry loop and the website test check where a panel ends up without moving it first. The Volgende/Vorige walk does not check position at all. A page shown at its designer spot instead of where the overview stands would pass every test. Each location check should be able to catch a handler that forgets to place its panel.

The first test already uses the right technique for one panel. It sets Panel0.Location to (0, 0), calls Tick(form.Timer1), and asserts (10, 32), with a comment saying the move is there so that only the tick can bring the panel back. The next line then asserts infopanel0.Location is (272, 285), but infopanel0 was never moved. If the designer already puts infopanel0 at (272, 285), that assertion passes whether or not the tick handler touches it. So half of that test checks nothing about the timer.

The overview-entry test has the same gap. For each i it clicks ov[i], checks that Shown gives i + 1, and checks that Pages(form)[i].Location equals (10, 32). Nothing moves the page beforehand. Take i = 0. If Panel31 sits at (10, 32) in the designer and the ov1 handler only sets Visible, the check passes. The comment promises more: ov1 must "place it where the overview stood". Today's check only proves that the page is at (10, 32) after the click, not that the click put it there.

The website test has the same pattern. It clicks webstek and asserts webpanel.Location is (10, 0). The panel is hidden before the click, and its position is never changed, so a designer value of (10, 0) satisfies the check regardless of the handler.

The Volgende/Vorige walk does not look at location at all. It checks only which panel is visible. A Volgende handler that shows the next page at its designer position would make that page appear away from where the overview stood, and the walk would not notice. The overview entries are checked for placement, and the walk reaches the same pages by another route. The walk handlers probably place the page the same way the ov handlers do, and the walk test should pin that down.

So the weakness is the same everywhere: a location assertion can be satisfied by the starting state. I want one way of moving a panel out of the expected spot before the action under test, used at every location check. A small helper is better than repeating the assignment at five call sites. I make it a params Control[] method, so the tick test can move both panels in one call.

For the target spot I take (0, 0), which the first test already uses. None of the expected positions is (0, 0): the pages and the overview expect (10, 32), the info panel (272, 285), the website panel (10, 0). After a move to (0, 0), any of those checks passes only if the form sets the position itself. A far-off value like (-1000, -1000) would work too. Keeping the value the file already uses makes the new checks read like the existing one. I keep it in one readonly Point so the helper's own check and the assignment cannot drift apart.

The helper also asserts that the move took effect. A docked panel ignores a Location assignment. If one of these panels were docked, the move would silently do nothing, and the later check would again prove nothing. Failing right there says exactly what went wrong, instead of a later pass that means nothing. Setting Location on a hidden panel is fine in WinForms, and most pages are hidden when they are moved.

In the tick test I move Panel0 and infopanel0 together, then tick. Panel0 is checked against (10, 32) and infopanel0 against (272, 285) as before. The comment changes to say both panels are moved, and why moving only one is not enough. The btSluiten click and the Visible check after it stay as they are.

In the overview-entry loop I move Pages(form)[i] before Click(ov[i]). Pages holds Panel31 at position 0, and Shown adds one, so the page checked for location is the one Shown reports. For i = 12 the loop moves Panel43 to (0, 0), clicks ov13, and expects Shown to give 13 and Panel43 to stand at (10, 32). The extended comment explains the move. The Overzicht click and its Shown check are untouched. I add no location check for the overview after Overzicht, because no existing comment says that button repositions Panel0. Asserting it would claim behaviour I cannot ground.

The walk needs the index mapping right. Going forward, volgende[i] belongs to the page with Shown index i + 1 and should show index i + 2, which is Pages[i + 1]. For i = 0, btVolgende31 should show Panel32, and the page moved and checked is Pages[1], which is Panel32. For i = 11, btVolgende42 shows Panel43, which is Pages[12], the last element. For i = 12, btVolgende43 returns to the overview, so nothing is moved and no page is checked. Both the move and the check are guarded by i < 12, the same bound the existing Shown assertion uses.

Going back, vorige[i] should give Shown index i. For i ≥ 1 that is Pages[i − 1]. For i = 12, btVorige43 shows Panel42, which is Pages[11], and Shown gives 12, as the comment says. For i = 0, btVorige31 shows the overview, so nothing is moved or checked, and the guard is i > 0. I do not move Panel43 before Click(form.ov13), because the overview-entry test already covers ov13's placement. There the click only sets up the walk.

In the website test I move webpanel before Click(form.webstek). The Visible check and the (10, 0) check stay, as does the btCyronoStop part.

Every existing assertion survives unchanged, and new ones are added next to them. No check is loosened, and the Shown helper with its Assert.Single is untouched. The process test and the EndsOnClick test have no location checks and stay as they are, and so does Where. The file header gets one sentence about the move-away rule, because after this it is a convention every location check follows. The tick test's comment is rewritten because it would otherwise describe only one panel.

Now a test that passes shows that the tick, ov, Volgende, Vorige and webstek handlers put their panels where the checks expect. A handler that only toggles Visible fails at the location assertion and shows (0, 0) as the actual value. That makes the cause obvious.

@@ -3,7 +3,8 @@
  * panel shows after each click or timer tick. Pages and Shown turn "which panel is visible" into
  * one index, so the tests can compare it as a number. Each test opens its own form and closes it
  * at the end. The last test instead gives EndsOnClick the program path and a way to pick a button
- * or menu entry.
+ * or menu entry. A panel whose location is checked is first moved away, so that only the form
+ * can put it back where the check expects it.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -29,6 +30,23 @@
         private static Panel[] Pages(wisdoel2b f) => new[] { f.Panel31, f.Panel32, f.Panel33, f.Panel34, f.Panel35, f.Panel36, f.Panel37,
                                                            f.Panel38, f.Panel39, f.Panel40, f.Panel41, f.Panel42, f.Panel43 };
 
+        /// <summary>
+        /// The spot panels are moved to before a click or tick. None of the checks expects a panel
+        /// there, so a location check can only pass if the form itself puts the panel back.
+        /// </summary>
+        private static readonly Point Away = new Point(0, 0);
+
+        private static void MoveAway(params Control[] panels)
+        {
+            foreach (var p in panels)
+            {
+                p.Location = Away;
+                // A docked panel would ignore the move, and the location check after the click
+                // would again prove nothing, so that case fails here.
+                Assert.Equal(Away, p.Location);
+            }
+        }
+
         // The one page panel (0 = the overview, 1 = Panel31, ...) that shows.
         private static int Shown(wisdoel2b f)
         {
@@ -47,9 +65,10 @@
             var form = Open<wisdoel2b>();
             Assert.Equal(0, Shown(form));
             Assert.True(form.infopanel0.Visible);
-            // The panel is moved away first, so that only the timer tick can bring it back to (10,
-            // 32).
-            form.Panel0.Location = new Point(0, 0);
+            // Both panels are moved away first, so that only the timer tick can bring the overview
+            // back to (10, 32) and its info panel back to (272, 285). Moving only the overview would
+            // let the second check pass on wherever the info panel stood when the form opened.
+            MoveAway(form.Panel0, form.infopanel0);
             Tick(form.Timer1);
             Assert.Equal(new Point(10, 32), form.Panel0.Location);
             Assert.Equal(new Point(272, 285), form.infopanel0.Location);
@@ -70,7 +89,9 @@
             for (int i = 0; i < 13; i++)
             {
                 // For i = 0, ov1 must show Panel31 (index 1) and place it where the overview
-                // stood.
+                // stood. The page is moved away first, so the location check cannot pass on the
+                // position the page already had.
+                MoveAway(Pages(form)[i]);
                 Click(ov[i]);
                 Assert.Equal(i + 1, Shown(form));
                 Assert.Equal(new Point(10, 32), Pages(form)[i].Location);
@@ -96,18 +117,39 @@
             Click(form.ov1);
             for (int i = 0; i < 13; i++)
             {
+                // The page the click should show is Pages[i + 1] (index i + 2 in Shown). It is
+                // moved away first, so that only the click can put it where the overview stood.
+                // After the last page the overview follows and no page is placed.
+                if (i < 12)
+                {
+                    MoveAway(Pages(form)[i + 1]);
+                }
                 Click(volgende[i]);
                 // For i = 11, btVolgende42 shows Panel43 (13), and for i = 12, btVolgende43
                 // returns to 0.
                 Assert.Equal(i < 12 ? i + 2 : 0, Shown(form));  // after the last page: the overview
+                if (i < 12)
+                {
+                    Assert.Equal(new Point(10, 32), Pages(form)[i + 1].Location);
+                }
             }
             Click(form.ov13);
             for (int i = 12; i >= 0; i--)
             {
+                // Going back, the page to show is Pages[i - 1], which has index i in Shown. At
+                // i = 0 the overview follows and no page is placed.
+                if (i > 0)
+                {
+                    MoveAway(Pages(form)[i - 1]);
+                }
                 Click(vorige[i]);
                 // btVorige43 at i = 12 shows Panel42 (12), down to btVorige31 at i = 0, which
                 // shows the overview.
                 Assert.Equal(i, Shown(form));  // before the first page: the overview
+                if (i > 0)
+                {
+                    Assert.Equal(new Point(10, 32), Pages(form)[i - 1].Location);
+                }
             }
             form.Close();
         }
@@ -116,6 +158,8 @@
         public void WebsitePanelOpensAndCloses()
         {
             var form = Open<wisdoel2b>();
+            // The website panel is moved away first, so that only webstek can put it at (10, 0).
+            MoveAway(form.webpanel);
             Click(form.webstek);
             Assert.True(form.webpanel.Visible);
             Assert.Equal(new Point(10, 0), form.webpanel.Location);
